If any store-configuration command fails (OEM discovery, the billing request, MO discovery, or reading a configuration value), the exception escapes the request handler. The caller never gets a reply, the request stays open, and the background task is held until the system cancels it. A failed or refused reply send has the same effect.

Every request should get an answer. A failed command should return a reply with an "Error" entry holding the exception message instead of dropping the request. The task should always be released once, even when a reply and a cancellation both try to finish it.

The request handler is declared `async void` because it is wired straight to the connection's `RequestReceived` event. It takes a request deferral, dispatches on the command string, and awaits work that lives in other assemblies: `OemDiscoveryController.RunAsync`, `BillingToken.SendRequestIfNeededAsync`, `MODiscoveryController.EnsureFreshnessAsync`, and the property reads on `StoreConfiguration`. After the switch it awaits `SendResponseAsync`, completes the request deferral and completes the service deferral taken in `Run`. None of this is inside a try block.

If any awaited call throws, control never reaches `SendResponseAsync`. The request deferral is never completed, so the client waits until the platform gives up on it. The service deferral is also left held, so the task stays alive doing nothing until it is canceled. Because the method is `async void`, the exception goes back to the synchronization context instead of to a caller. In a background task host that probably brings the process down, which is worse than a single failed request. `SendResponseAsync` can fail the same way, for example when the client has already closed the connection. In that case the deferrals that follow it are skipped too.

Here is a concrete case. A message `{"Command": "MODiscovery"}` arrives and `EnsureFreshnessAsync(true)` throws. Today the client gets no reply, `deferral.Complete()` and `this._serviceDeferral.Complete()` never run, and the exception escapes. After the fix, the client receives a ValueSet whose only entry is `"Error"`, holding the exception message. Both deferrals are completed and a warning is logged.

The service deferral has a second, quieter problem: nothing stops it from being completed more than once. Completion can come from three places: the `else` branch in `Run`, the end of every handled request, and `OnCanceled`. A reply followed by a cancellation completes it twice, and so does a second request on the same connection. I would rather not depend on `BackgroundTaskDeferral.Complete` being idempotent. Whether the platform tolerates a repeat call is something I would have to check, and a single-completion guard removes the question. An `Interlocked.Exchange` on an int flag is the right size for this. Cancellation arrives on a different thread from the request handler, so a plain bool would race.

`Run` has a related ordering issue. It subscribes to `Canceled` before it assigns `_serviceDeferral`. A cancellation delivered in that window would call `Complete` on a null field. Taking the deferral first and then subscribing closes the window without adding a null check. Everything else in `Run` stays the same: the log line, the trigger name test and the `RequestReceived` wiring.

For the handler, the obvious approach is to wrap the existing switch in a try block. That would re-indent the whole switch and bury the command logic one level deeper. I prefer to split the method instead. `OnRequestReceived` keeps its signature, so the event subscription in `Run` is unchanged, but it becomes a thin shell. The shell takes the request deferral and awaits a new private `Task`-returning method that holds the command extraction and the switch exactly as they are now. Because that method takes the message and the response ValueSet under the same names, the case bodies need no change at all.

The shell catches whatever the dispatch throws. It logs the failure with `Log.LogWarning`, which the file already uses with a format string, and replaces the response with a fresh ValueSet holding one `"Error"` entry. Replacing the ValueSet, rather than adding to the existing one, matters for `GetConfiguration`. If, say, `StoreConfiguration.Hardware` throws, entries such as `"MOID"` have already been added to the response. Sending those alongside an error would hand the caller a half-filled configuration that looks almost valid. A fresh ValueSet makes the failure unambiguous.

The error reply is built in the catch block and sent afterwards, so no `await` sits inside a catch. The send gets its own try, catch and finally. A failed send is logged, and the finally block always completes the request deferral and releases the service deferral through the new guarded helper. The send is deliberately kept out of the first try: a send failure must not be mistaken for a command failure, and the code must not attempt a second send with an error reply on a connection that has just refused one.

Successful commands keep their current results. `{"Command": "GetConfiguration"}` still yields the same nine keys. `{"Command": "Foo"}` still yields `{"UnknownCommand": "Foo"}`. A null or missing command still reaches the default case with a null value. `OEMDiscovery`, `Purchase` and `MODiscovery` still reply with an empty ValueSet once their work finishes. The comment on the default case remains true, because it describes successful runs. The only new key a caller can see is `"Error"`, and it appears only where today there would be no reply at all.

The comment that sat above the final `this._serviceDeferral.Complete()` moves with the call, now worded around the helper. The comment in `OnCanceled` is adjusted to mention the once-only guard. The new field gets a short summary like the existing one.

`Purchase` needs no extra attention. The command string is only non-null when the message is non-null, so `message.TryGetValue` is safe in that case. The billing call itself is left exactly as it is. Only its exceptions are now caught and reported by the shell, the same way as every other command's.

Two new usings are needed: `System.Threading` for `Interlocked` and `System.Threading.Tasks` for the `Task` return type of the dispatch method.

A test should pin down three things. First, a command whose dependency throws produces a response with exactly one entry, `"Error"`, and the task still ends. Second, a cancellation that arrives after a reply has been sent does not complete the service deferral a second time. Third, `GetConfiguration` still returns its nine keys when nothing fails.

@@ -10,6 +10,8 @@
 {
     using System;
     using System.Runtime.InteropServices.WindowsRuntime;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     using WinStore.Core.Configuration;
     using WinStore.Instrumentation;
@@ -30,16 +32,22 @@
         private AppServiceConnection _appServiceConnection;
 
         /// <summary>
+        /// Set to 1 the first time the service deferral is completed, so later calls do nothing.
+        /// </summary>
+        private int _serviceDeferralCompleted;
+
+        /// <summary>
         /// Run awaits nothing and returns at once; the service deferral is what keeps the task
         /// alive for OnRequestReceived.
         /// </summary>
         public void Run(IBackgroundTaskInstance taskInstance)
         {
 
+            // Take a service deferral so the service isn't terminated. It is taken before
+            // subscribing to Canceled so a cancellation never finds it unset.
+            this._serviceDeferral = taskInstance.GetDeferral();
+
             taskInstance.Canceled += OnCanceled;
-
-            // Take a service deferral so the service isn't terminated.
-            this._serviceDeferral = taskInstance.GetDeferral();
 
             Log.LogInformation("StoreConfigurationTask fired, Suspend Count={0}", taskInstance.SuspendedCount);
 
@@ -54,20 +62,55 @@
             }
             else
             {
-                this._serviceDeferral.Complete();
+                this.CompleteServiceDeferral();
             }
         }
 
         /// <summary>
         /// The request deferral keeps the request open across the awaits below until
-        /// SendResponseAsync has completed.
+        /// SendResponseAsync has completed. A command that throws is answered with a single
+        /// "Error" entry, and both deferrals are completed whatever happens.
         /// </summary>
         private async void OnRequestReceived(AppServiceConnection sender, AppServiceRequestReceivedEventArgs args)
         {
             var deferral = args.GetDeferral();
 
             var response = new ValueSet();
-            var message = args.Request.Message; 
+            ValueSet errorResponse = null;
+
+            try
+            {
+                await this.DispatchCommandAsync(args.Request.Message, response);
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning("StoreConfigurationTask command failed: {0}", ex.Message);
+                // A fresh ValueSet so a partly filled reply is never sent alongside the error.
+                errorResponse = new ValueSet();
+                errorResponse.Add("Error", ex.Message);
+            }
+
+            try
+            {
+                await args.Request.SendResponseAsync(errorResponse ?? response);
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarning("StoreConfigurationTask could not send a response: {0}", ex.Message);
+            }
+            finally
+            {
+                deferral.Complete();
+                // Releases the hold taken in Run after this reply, letting the system end the task.
+                this.CompleteServiceDeferral();
+            }
+        }
+
+        /// <summary>
+        /// Runs the requested command and fills response with its reply entries.
+        /// </summary>
+        private async Task DispatchCommandAsync(ValueSet message, ValueSet response)
+        {
             // cmd stays null when the message is null, lacks "Command", or holds a non-string
             // value; a null cmd reaches the default case and is echoed back under
             // "UnknownCommand".
@@ -127,18 +170,26 @@
                     }
             }
 
-            await args.Request.SendResponseAsync(response);
-            
-            deferral.Complete();
-            // Releases the hold taken in Run after this reply, letting the system end the task.
-            this._serviceDeferral.Complete();
         }
 
         private void OnCanceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
         {
             Log.LogWarning("Asked to cancel. Suspended Count={0} Reason={1}", sender.SuspendedCount, reason);
-            // Releases the service deferral so a canceled task isn't kept open.
-            this._serviceDeferral.Complete();
+            // Releases the service deferral so a canceled task isn't kept open, unless a reply
+            // has already released it.
+            this.CompleteServiceDeferral();
+        }
+
+        /// <summary>
+        /// Completes the service deferral at most once, whichever of the mismatched trigger, a
+        /// sent reply or cancellation gets there first.
+        /// </summary>
+        private void CompleteServiceDeferral()
+        {
+            if (Interlocked.Exchange(ref this._serviceDeferralCompleted, 1) == 0)
+            {
+                this._serviceDeferral.Complete();
+            }
         }
     }
 }
